The usage message is only checked for one case: an `output` run without `/output`. A run that lacks `/template`, `/xml` or `/xsd` could start work with a missing value and die with an error in the log instead of telling the user what to type, and no test would notice. The same goes for a run with no arguments at all.

The tests should show that leaving out any one required option, or giving no sub command, prints the usage text. An `update` that lacks an option should also leave the template file byte for byte unchanged.

Today `MissingOptionPrintsTheUsage` is a single Fact. It builds an `output` run with `/template`, `/xml` and `/xsd` present and `/output` left out, then checks that the console text contains "Usage: FRReport <sub_command> [options]". Nothing else in the class reaches the usage path. The other tests either pass every option or, in `ErrorGoesToTheLog`, pass every option with a broken template.

The gap is in which arguments get tested. The `output` sub command needs four options, and only one of them is ever dropped in a test. Suppose the program checked only `/output` and went ahead when `/xml` was missing. It would probably hand an empty or null path to the report engine and end in the error log, which is a far worse answer for someone at a prompt. The present test would still pass. An empty argument list, the most likely first thing a new user types, is not covered either.

I will turn the Fact into a Theory with one InlineData per option: "/template", "/xml", "/xsd" and "/output". The method keeps its name, so the existing case lives on as one of the four rows. Its check stays `Assert.Contains` on the usage text, so nothing is loosened. The full option list is kept as pairs of flag and value. The loop steps by two and copies every pair whose flag is not the one under test into a `List<string>` that starts with "output". That needs `System.Collections.Generic`. Writing four separate Facts with their own argument lists would hide the fact that each case differs from a complete run by exactly one pair. The loop makes that plain.

Take two examples. With missing = "/xml" the args become output, /template, the example.frx path, /xsd, the Xsd path, /output, and the temp FRReport.Tests.csv path. With missing = "/output" they are exactly what the old Fact passed: output, /template, frx, /xml, Xml, /xsd, Xsd. So that row reproduces the current check.

The `/output` value I put in the list is the same temp CSV name that `Output(".csv")` uses. If some row did slip through and produce a report, it would only overwrite a file the CSV test writes again anyway, and no stray file would be left elsewhere.

The usage string now appears in several assertions, so I am pulling it into a `Usage` constant next to the path fields. The text is character for character the one the old test used, so the expectation does not change. `NoSubCommandPrintsTheUsage` calls `Run()` with no arguments. The params array then reaches `Main` as an empty `string[]`, and I expect the program probably prints the usage before it looks at `args[0]`. If it does not, the test will show that, which is the point.

For `update` I am adding a test that copies example.frx over the temp FRReport.Tests.frx and reads its bytes. It then runs `update` without `/xsd` and asserts both that the usage is printed and that the bytes are unchanged. That file is stale on purpose, as the comment in `UpdateSavesTheTemplateOnlyWhenTheDataSourceDiffers` says. So a program that went ahead with half the options would very likely rewrite the connection string, and the byte comparison would catch it.

Both tests share that temp path. Tests in one class run one after another in xUnit, and each test copies a fresh template with overwrite set to true first, so neither depends on the other's leftovers.

The new update test goes after `ErrorGoesToTheLog`, at the end of the class, so the existing tests keep their order and wording. The comment "/output is left out on purpose." no longer fits a case that varies. In its place a comment explains that each case drops one option together with its value.

@@ -1,5 +1,6 @@
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,7 @@
         private static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
         private static readonly string Xml = Path.Combine(Data, "example.xml");
         private static readonly string Xsd = Path.Combine(Data, "example.xsd");
+        private const string Usage = "Usage: FRReport <sub_command> [options]";
 
         /// <summary>
         /// Runs FRReport's entry point in this process and returns what it printed to the console.
@@ -88,13 +90,33 @@
             Assert.Equal(before, File.ReadAllBytes(template));
         }
 
+        [Theory]
+        [InlineData("/template")]
+        [InlineData("/xml")]
+        [InlineData("/xsd")]
+        [InlineData("/output")]
+        public void MissingOptionPrintsTheUsage(string missing)
+        {
+            string[] options = { "/template", Path.Combine(Data, "example.frx"), "/xml", Xml, "/xsd", Xsd, "/output", Path.Combine(Path.GetTempPath(), "FRReport.Tests.csv") };
+            List<string> args = new List<string> { "output" };
+            // Each case leaves out one option together with its value.
+            for (int i = 0; i < options.Length; i += 2)
+            {
+                if (options[i] != missing)
+                {
+                    args.Add(options[i]);
+                    args.Add(options[i + 1]);
+                }
+            }
+            string output = Run(args.ToArray());
+
+            Assert.Contains(Usage, output);
+        }
+
         [Fact]
-        public void MissingOptionPrintsTheUsage()
+        public void NoSubCommandPrintsTheUsage()
         {
-            // /output is left out on purpose.
-            string output = Run("output", "/template", Path.Combine(Data, "example.frx"), "/xml", Xml, "/xsd", Xsd);
-
-            Assert.Contains("Usage: FRReport <sub_command> [options]", output);
+            Assert.Contains(Usage, Run());
         }
 
         [Fact]
@@ -111,5 +133,19 @@
             // This is the XmlException message for text that is not XML.
             Assert.Contains("Message: Data at the root level is invalid", File.ReadAllText("FRReport.exe.log"));
         }
+
+        [Fact]
+        public void UpdateWithAMissingOptionLeavesTheTemplateAlone()
+        {
+            string template = Path.Combine(Path.GetTempPath(), "FRReport.Tests.frx");
+            File.Copy(Path.Combine(Data, "example.frx"), template, true);
+            byte[] before = File.ReadAllBytes(template);
+
+            // /xsd is left out, so the stale data source must not be rewritten.
+            string output = Run("update", "/template", template, "/xml", Xml);
+
+            Assert.Contains(Usage, output);
+            Assert.Equal(before, File.ReadAllBytes(template));
+        }
     }
 }
